Add-on commands are inserted straight above the context menu's own entries, with nothing between the two groups, so on a busy menu the extra commands run into the built-in ones. Menu authors should be able to opt in to a separator between the add-on commands and the existing items. It must go away again on unload, and menus that don't opt in must look exactly as they do now.

Today the behavior waits for the context menu's Loaded event, turns each entry of Commands into a MenuItem with Header taken from Caption, and inserts it at index 0. The Tag "Addon Item" marks these items. On Unloaded, every MenuItem carrying that Tag is collected with ToList and removed. The result is a flat list: add-on items in reverse order, then the menu's own items, with no visual break. Nothing in the behavior lets the XAML author ask for a divider, and the author cannot add one in markup either. Any separator written into the menu would stay even when Commands is null, and it could not sit between two groups that only exist once Loaded has run.

I want a second dependency property next to Commands, a bool named ShowSeparator, defaulting to false through PropertyMetadata. The default keeps every existing menu unchanged. I make it a dependency property rather than a plain CLR property so it can be bound or set in XAML the same way Commands is.

In the Loaded handler the separator has to end up below the add-on commands and above the original items. Because every insertion goes to index 0, the simplest correct order is to insert the Separator first and then let the commands stack on top of it. I only add it when ShowSeparator is true, Commands actually yields something (Any), and the menu already has items. Otherwise the separator would be leading or trailing, or would divide nothing. The existing null check on Commands still returns early, so no separator appears then either. The Separator gets the same "Addon Item" Tag so the existing marker keeps working. I considered a separate tag, but one marker keeps cleanup in one place.

Cleanup then needs a small adjustment. The Unloaded query filters with OfType<MenuItem>, and a Separator is not a MenuItem, so it would survive unload. On the next Loaded a second separator would be added, and they would pile up. Switching the filter to FrameworkElement, which is where Tag lives, catches both kinds while still skipping non-visual data items. The comment there must now say that tagged separators are removed too.

For a menu holding Cut and Copy, with Commands A and B and ShowSeparator true, Loaded currently gives B, A, Cut, Copy. With the new lines it gives B, A, separator, Cut, Copy, and Unloaded brings it back to Cut, Copy. With ShowSeparator false the result stays B, A, Cut, Copy. With an empty Commands or an empty menu no separator appears. A test should pin down these cases, plus two rounds of load and unload ending without a leftover or duplicated separator.

@@ -31,6 +31,27 @@
             set
             {
                 this.SetValue(CommandsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Registers the ShowSeparator dependency property with the DependencyPropertyManager.
+        /// </summary>
+        public static readonly DependencyProperty ShowSeparatorProperty =
+           DependencyProperty.Register("ShowSeparator", typeof(bool), typeof(ContextMenuExtender), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or Sets whether a separator is placed between the add-on commands and the menu's own items
+        /// </summary>
+        public bool ShowSeparator
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowSeparatorProperty);
+            }
+            set
+            {
+                this.SetValue(ShowSeparatorProperty, value);
             }
         }
 
@@ -76,6 +97,12 @@
             {
                 return;
             }
+            // The separator goes in first, so the commands inserted after it stack above it. It is
+            // only added when there are both add-on commands and existing items to divide.
+            if (this.ShowSeparator && this.Commands.Any() && this.AssociatedObject.Items.Count > 0)
+            {
+                this.AssociatedObject.Items.Insert(0, new Separator() { Tag = "Addon Item" });
+            }
             // Each item is inserted at index 0, so add-on commands sit above the existing items in
             // reverse order: Commands A, B, C end up as C, B, A. The Tag marks them for removal on
             // Unloaded.
@@ -91,9 +118,9 @@
         private void AssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
             // ToList copies the matches first, since removing from Items while enumerating it
-            // would throw. Only items tagged "Addon Item" are removed, so the menu's own items
-            // stay.
-            this.AssociatedObject.Items.OfType<MenuItem>().Where(x => (string)x.Tag == "Addon Item").ToList()
+            // would throw. Only items tagged "Addon Item" are removed, including the optional
+            // separator, so the menu's own items stay.
+            this.AssociatedObject.Items.OfType<FrameworkElement>().Where(x => (string)x.Tag == "Addon Item").ToList()
                     .ForEach(x => { this.AssociatedObject.Items.Remove(x); });
         }
     }
